The VIO export dialog offers only an all-or-nothing selection command, so swapping the selected syncs for the unselected ones means changing every entry by hand. Provide an InvertSelectionCommand the view can bind to, which flips each entry and leaves the select-all box correct.

The bulk selection command the view model exposes today is SelectAllItemCommand. Its Execute negates SelectAll.Value and does nothing else, so it works from one shared state and never looks at the individual entries. Someone who has exported one subset of syncs and now wants the rest gets no help from it.

I want a separate command beside the existing one, bound the same way: a property returning a new command built on this view model. Giving SelectAllItemCommand a second meaning through its parameter is possible, but whatever the view passes there today would start to matter, so I leave that command alone. The new one appears in the dialog only once the view binds to it.

The delicate part is the link between the entries and SelectAll. Changing one entry probably updates SelectAll, and that can probably write back to other entries. If I negated each entry as the loop reached it, I could negate a value the loop had already disturbed. So I work out all the wanted states first and then assign them by index. After that I set SelectAll from whether every entry is selected, so the master box does not depend on what happened along the way.

Take three entries at true, false, true with SelectAll false. The present command turns SelectAll true, which probably selects all three; the new one gives false, true, false and leaves SelectAll false. Two unselected entries become two selected ones with SelectAll true, and two selected ones become none with SelectAll false. Syncs is cleared when a file is closed or another is opened; on an empty list the loop does nothing and SelectAll becomes true, which is harmless with nothing to select. A test should pin down the mixed case, both uniform cases, and that inverting a mixed selection twice restores it.

@@ -551,6 +551,8 @@
 
 		public ICommand SelectAllItemCommand => new ExportVioSelectAllItemCommand(this);
 
+		public ICommand InvertSelectionCommand => new ExportVioInvertSelectionCommand(this);
+
 		public class ExportVioSelectAllItemCommand : AbstractCommand
 		{
 			public ExportVioSelectAllItemCommand(ExportVioViewModel viewModel)
@@ -564,6 +566,26 @@
 			public override void Execute(object parameter)
 			{
 				base.ViewModel.SelectAll.Value = !base.ViewModel.SelectAll.Value;
+			}
+		}
+
+		public class ExportVioInvertSelectionCommand : AbstractCommand
+		{
+			public ExportVioInvertSelectionCommand(ExportVioViewModel viewModel)
+				: base(viewModel)
+			{
+			}
+
+			public override void Execute(object parameter)
+			{
+				// The wanted states are taken before any entry changes, because a change can reach
+				// the other entries through SelectAll.
+				List<bool> inverted = base.ViewModel.Syncs.Select((ExportVioTelrevanSyncViewModel sync) => !sync.Select.Value).ToList();
+				for (int i = 0; i < inverted.Count; i++)
+				{
+					base.ViewModel.Syncs[i].Select.Value = inverted[i];
+				}
+				base.ViewModel.SelectAll.Value = base.ViewModel.Syncs.All((ExportVioTelrevanSyncViewModel sync) => sync.Select.Value);
 			}
 		}
 
